A schedule row whose assMultipla column holds neither "S" nor "N" is read differently depending on how it is loaded. The full list shows such a row with the multiple assignment switched on. Loading the same row by id gives false for an unexpected value and fails outright, returning null, when the column is null. A user who saves the entry taken from the list then stores "S" without ever having chosen it. Both ways of loading should agree: only "S" means on, anything else, null included, means off, and a null column must not stop a single schedule from loading.

The assMultipla property is a bool in memory but a letter in the database. The save writes "S" when it is true and "N" when it is false, so every row written through this class holds one of those two. The trouble is on the way back, because the letter is decoded in two places and the two do not follow the same rule.

The load by id calls diffDB.assMultipla.Equals("S"), so only "S" gives true, but the call is made on the column value itself. If that value is null it throws, and the method's own summary says the caller then gets null. The list load compares x.assMultipla with "N" and takes everything else as true, so null and an empty string both come out as true.

With a row whose assMultipla is null, the list gives an object with assMultipla true, while the load by id gives no object at all. With an empty string, the list gives true and the load by id gives false. With "S" both give true, and with "N" both give false. So the disagreement only concerns rows that this save did not write, which probably means older rows or rows inserted by other means; whether the column is nullable in the database still has to be checked.

The list result is the more harmful one, because it does not look like an error. An object taken from the list with assMultipla true goes through the save as "S", so an update made for some other reason, such as a new end date, turns an unset column into an explicit yes. The failure by id is at least noticeable, but it makes a perfectly usable schedule impossible to open just because one optional-looking letter is missing.

I have to pick one rule, and "only "S" is true" is the right one. The load by id already uses it for every non-null value, it is the exact inverse of the condition that makes the save write "S", and it treats a missing answer as off instead of inventing a choice. The opposite rule, where everything but "N" is true, would keep the list as it is but would spread the silent switch-on to the single load as well.

The smallest repair would be to correct the two expressions where they stand. I prefer not to stop there, because the cause is that both loads carry their own copy of the same eleven assignments, and the copies have already drifted apart once. I put the copying into one private method, CaricaDaRigaDB, which fills the instance it is called on from a row. The load by id calls it on itself and the list load calls it on each object it creates, so there is a single place that decides what the letter means.

Inside that method the test is riga.assMultipla == "S". The string operator accepts null on the left and simply answers false, so no separate check is needed. For the null row both loads now produce an object with assMultipla false, and saving that object writes "N". For the empty string both also give false. "S" and "N" give what they give today. A lower-case "s" stays false by id, since the comparison is still exact, and becomes false in the list too.

The method assigns through the properties, as both loads do today, so a form bound to the instance loaded by id should keep receiving its change notifications. I keep the assignment order of the load by id, with CodIni and CodFine before DittaBF, since that is the path where a listener may already be attached. The list load has those two after ElencoTipiDoc, but its objects are created just before being filled, so nobody is listening to them yet.

Two comments become wrong and have to follow the behaviour. The summary of the load by id must no longer promise an exception for a null column, though it should still say that an error ends in a null result. The remark next to the save should state the reading rule too, because that is where someone would look when changing the letters. Rows already turned to "S" by an earlier save cannot be told apart from deliberate ones, so I leave stored data alone.

A test should insert one row directly with a null assMultipla, then load it both ways and expect a non-null object with assMultipla false each time, with the other fields equal between the two. A second case with an empty string pins the list side, and rows with "S" and "N" guard the ordinary round trip. The existing test saves a schedule and reads it back from the list comparing id and ElencoTipiDoc; the shared method copies both, so that should continue to hold.

@@ -308,7 +308,8 @@
                     DIFF_Schedulazione.codIni = clsDiffSche.CodIni;
                     DIFF_Schedulazione.codFine = clsDiffSche.CodFine;
 
-                    // The DB column holds "S" or "N"; the load methods map these back to the bool.
+                    // The DB column is written as "S" or "N"; CaricaDaRigaDB maps it back to the
+                    // bool, and only "S" is read as true.
                     DIFF_Schedulazione.assMultipla = (clsDiffSche.assMultipla == true) ? "S" : "N";
 
                     if (salvataggioNew)
@@ -440,8 +441,8 @@
         /// Loads the row with this id into this instance through the property setters, so
         /// PropertyChanged fires for each field that changes; it then clears isChange and returns
         /// this. When no row matches, the current values stay and this is still returned.
-        /// assMultipla becomes true only for "S"; a null column throws, and the method returns
-        /// null.
+        /// assMultipla becomes true only for "S"; any other value, null included, gives false.
+        /// When an exception is caught, the method returns null.
         /// </summary>
         public clsDIFF_Schedulazione GetDIFF_Schedulazione(int id)
         {
@@ -454,17 +455,7 @@
 
                 if (diffDB != null)
                 {
-                    this.id = diffDB.Id;
-                    this.Login = diffDB.Login;
-                    Password = diffDB.Password;
-                    DataIni = diffDB.DataIni;
-                    DataFine = diffDB.DataFine;
-                    CodIni = diffDB.codIni;
-                    CodFine = diffDB.codFine;
-                    DittaBF = diffDB.DittaBF;
-                    OggettoBusiness = diffDB.OggettoBusiness;
-                    ElencoTipiDoc = diffDB.ElencoTipiDoc;
-                    assMultipla = (diffDB.assMultipla.Equals("S")? true: false);
+                    this.CaricaDaRigaDB(diffDB);
                 }
                 this.isChange = false;
                 return this;
@@ -504,19 +495,7 @@
                     {
                         clsDIFF_Schedulazione y = new clsDIFF_Schedulazione();
 
-                        y.id = x.Id;
-                        y.Login = x.Login;
-                        y.Password = x.Password;
-                        y.DataIni = x.DataIni;
-                        y.DataFine = x.DataFine;
-                        y.DittaBF = x.DittaBF;
-                        y.OggettoBusiness = x.OggettoBusiness;
-                        y.ElencoTipiDoc = x.ElencoTipiDoc;
-                        y.CodIni = x.codIni;
-                        y.CodFine = x.codFine;
-                        // Here anything but "N", including null, maps to true, while the
-                        // single-row load maps only "S" to true.
-                        y.assMultipla = (x.assMultipla == "N" ? false : true);
+                        y.CaricaDaRigaDB(x);
 
                         m_coll.Add(y); 
                     }
@@ -530,6 +509,27 @@
                 ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Critico);
             }
             return m_coll;
+        }
+
+        /// <summary>
+        /// Copies one DB row into this instance through the property setters. Both load methods
+        /// use it, so a row gives the same values whether it is read by id or with the list.
+        /// </summary>
+        private void CaricaDaRigaDB(DIFF_Schedulazione riga)
+        {
+            this.id = riga.Id;
+            this.Login = riga.Login;
+            Password = riga.Password;
+            DataIni = riga.DataIni;
+            DataFine = riga.DataFine;
+            CodIni = riga.codIni;
+            CodFine = riga.codFine;
+            DittaBF = riga.DittaBF;
+            OggettoBusiness = riga.OggettoBusiness;
+            ElencoTipiDoc = riga.ElencoTipiDoc;
+            // Only "S" means true. A null or unexpected value counts as false, so that a later
+            // save does not store an "S" that nobody has chosen.
+            assMultipla = (riga.assMultipla == "S");
         }
 
         /// <summary>
